Boss 3 gains new attacks at 65% and 25% health, but nothing in the fight marks those moments: it keeps the same one-second pause between moves and the same turning speed to the end. Make each threshold a visible turning point. The boss should roar and call down a telegraphed ring of meteors around itself while the player keeps control, then fight with shorter pauses and quicker turning. Healing must never send it back a stage, a big hit past both thresholds should trigger only the last one, and dying mid-roar must cut the roar short. The opening stays as it is.

The fight already has stages, but only in the move list. The first group of moves is built with a threshold of 1, the railer and tri-shooter spawn and the meteors with 0.65f, and the steal with 0.25f. The spawn move's constructor calls that argument hpThreshold, so CanUse presumably compares it with the remaining share of health. The boss's repertoire therefore grows twice, and the loop itself knows nothing about it.

The result is flat. After every move the loop waits WaitForSeconds(1), whatever the health, and Body, Head and HeadAssembly always turn at 2, 4 and 8 times Time.fixedDeltaTime. A player who brings the boss under 65% gets no signal that the rules have changed; a meteor move simply starts being picked at random. I want the loop to own the notion of a phase, so that the thresholds are an event as well as a filter.

I describe each phase in a small table: health threshold, recovery after a move, turn speed multiplier and meteor count. The opening row holds 1f for recovery and turn speed, which reproduces today's pacing. The second has 0.75f, 1.25f and 6 meteors, the final one 0.5f, 1.5f and 10. The alternative is a chain of if statements at each place that needs a number, but three places would then have to agree on what phase it is.

The thresholds become two constants used by both the table and the move constructors. If 0.65f stayed as a literal in the move list, somebody tuning the fight could shift the roar without shifting the attacks it announces. The values stay 0.65f and 0.25f, so when each move unlocks does not change.

Finding the phase compares Health.Amount with Health.Max times the threshold, rather than dividing the two. The file already compares Amount with Max directly, and multiplying by a float avoids integer division should those turn out to be whole numbers. The comparison is inclusive, so exactly 65% counts as the second phase. Whether CanUse is also inclusive should be checked; at worst the roar and the new moves differ at that one exact value.

Take a boss with 1000 maximum health that drops to 600. Today the next tick runs as usual, a move is picked, and the pause after it is one second. With the new loop, 600 is at or below 650 and above 250, so the phase index goes from 0 to 1. The boss roars, six meteors are called 60 degrees apart, and from then on each move is followed by 0.75 seconds.

Now take the same boss going from 700 to 200 during a single move. The lookup returns the last matching row, index 2, so there is one roar with ten meteors and then half-second pauses. Playing the second phase's roar first would put two transitions back to back for a stage the player has already burned through. A single jump to the furthest phase reached reads better and needs no queue.

The phase only ever moves forward. The loop changes it when the index for the current health is greater than the one it holds, so if the boss regains health and rises above 25% again, it keeps its final pacing and does not roar a second time on the way back down. Recomputing the pacing purely from current health would make it flicker around a threshold.

I check for a phase change at the top of the loop, between moves. Interrupting a running move would mean stopping a coroutine that may have half-finished effects or spawned enemies, and nothing in the move's Use call suggests it can be cancelled safely. The cost is that the roar can come late by the rest of a move plus its pause. After the transition the loop continues straight to its condition, so a boss killed meanwhile goes on to the death sequence without starting another move.

The roar in the intro is exactly what a transition needs: the trigger, two sounds and ten shakes 0.1 seconds apart. I move it into one coroutine that both use. They differ in one respect. In a transition the boss can still be hit, so the roar has to stop as soon as it is dead, or the ending would hang behind leftover shakes. The intro passes false and plays every shake as it does today. Making the boss invulnerable during the transition would avoid the case, but would also swallow hits the player has fairly landed.

The ring reuses Meteor, which telegraphs a radius-5 area for a second before anything lands. The points lie 10 units out because the loop steers the boss to a spot 10 units from the player, so the ring usually threatens the player while leaving ground close to the boss and further out. Six points at that radius sit 10 units apart and just touch; ten overlap. The calls are spread over the length of the roar, so the ring sweeps round, and the last meteors land after the roar ends, when the boss may already be acting again.

The arena's edge matters, since part of a ring can fall outside it. Each point goes through NavMesh.SamplePosition, which the loop already uses for its jump, and a point with no walkable ground within 3 units is skipped. A wider search would pull outside points further in and pile several meteors on the same spot. This assumes the boss's pivot sits near the floor, which is probably so but worth checking in the scene. The ring also checks that the boss is alive before each call, so it stops when the boss dies.

The turning code moves into its own method so that the multiplier is applied in one place. It keeps the three rates and their ratio, and with a multiplier of 1 gives the same rotation as now. The quicker turning shows only on ticks of the loop, because the parts are not turned by the loop while a move or its pause is running. The description of lookPosition also has to change: it says the point is refreshed on every tick, and a tick that changes phase now skips that.

A play-mode test should pin down the transitions: one at exactly 65%, one at 25%, a single one when both are crossed at once, and none after healing and falling through the same threshold again. It should check the pauses of 1, 0.75 and 0.5 seconds, and that killing the boss during a transition stops further shakes and meteor calls. It should also confirm that the intro still shakes ten times. Scenes that assemble the boss in code need nothing new, because the phase numbers are private and there is no extra field to assign.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-part boss encounter as one coroutine: an intro that waits until the player comes
  * within 15 units or lands a hit, then a fight loop that closes distance and picks random moves,
- * then a death sequence ending on the success screen. The move objects call back into this
+ * roaring and calling down a ring of meteors on entering each of its two later phases, then a
+ * death sequence ending on the success screen. The move objects call back into this
  * component for its public parts, sounds, curves and the Meteor coroutine. Player control and the
  * camera source are taken by the boss during the intro and the death sequence and handed back in
  * between.
@@ -36,6 +37,38 @@
     public SoundEffect ChargeSound;
     public SoundEffect ExplosionSound;
 
+    // Shares of maximum health at which the later phases begin. The move list uses the same values,
+    // so the roar and the attacks it announces stay together.
+    private const float SecondPhaseHealth = 0.65f;
+    private const float FinalPhaseHealth = 0.25f;
+
+    private const int RoarShakes = 10;
+    private const float RoarShakeInterval = 0.1f;
+
+    // The boss keeps about 10 units from the player, so a ring of this radius usually reaches them.
+    private const float MeteorRingRadius = 10f;
+
+    /// <summary>
+    /// Pacing of one stage of the fight.
+    /// </summary>
+    private class FightPhase {
+        // The phase begins at or below this share of maximum health.
+        public float HealthThreshold;
+        // Seconds of rest after each move.
+        public float Recovery;
+        // Multiplies the turn rates of the body, head and head assembly.
+        public float TurnSpeed;
+        // Meteors called down in a ring when the phase begins.
+        public int MeteorCount;
+    }
+
+    // Ordered from full health downwards; the fight only ever moves forward through it.
+    private static readonly FightPhase[] FightPhases = {
+        new FightPhase { HealthThreshold = 1f, Recovery = 1f, TurnSpeed = 1f, MeteorCount = 0 },
+        new FightPhase { HealthThreshold = SecondPhaseHealth, Recovery = 0.75f, TurnSpeed = 1.25f, MeteorCount = 6 },
+        new FightPhase { HealthThreshold = FinalPhaseHealth, Recovery = 0.5f, TurnSpeed = 1.5f, MeteorCount = 10 },
+    };
+
     public override IEnumerator AI() {
         var wffu = new WaitForFixedUpdate();
         var animator = GetComponent<Animator>();
@@ -62,14 +95,8 @@
             return false;
         });
 
-        animator.SetTrigger("Roar");
-        AggroSound.Play(transform.position);
-        ChargeSound.Play(transform.position);
-        // Ten shakes 0.1 s apart make about one second of roar before control returns.
-        for (var i = 0; i < 10; i++) {
-            Singleton<CameraShake>.Instance.Shake(transform.position, 2f);
-            yield return new WaitForSeconds(0.1f);
-        }
+        // The intro always plays the whole roar before control returns.
+        yield return Roar(animator, false);
 
         Singleton<CameraFollow>.Instance.Source = Singleton<RunManager>.Instance.Player.transform;
         Singleton<RunManager>.Instance.Player.EnablePlayerAction();
@@ -91,15 +118,26 @@
             new Boss3SpawnMove(this, 1, 20, new BaseEnemy[] { ShooterEnemy }),
             new Boss3MeleeMove(this, 1, 2),
 
-            new Boss3SpawnMove(this, 0.65f, 10, new BaseEnemy[] { RailerEnemy, TriShooterEnemy }),
-            new Boss3MeteorsMove(this, 0.65f, 10),
-
-            new Boss3StealMove(this, 0.25f, 5),
+            new Boss3SpawnMove(this, SecondPhaseHealth, 10, new BaseEnemy[] { RailerEnemy, TriShooterEnemy }),
+            new Boss3MeteorsMove(this, SecondPhaseHealth, 10),
+
+            new Boss3StealMove(this, FinalPhaseHealth, 5),
         };
-        // Each tick, random.Item picks among only the moves whose CanUse is true; when none
-        // qualifies the boss just keeps moving and waits one physics step.
+        // On each tick without a phase change, random.Item picks among only the moves whose CanUse
+        // is true; when none qualifies the boss just keeps moving and waits one physics step.
         var random = new XRandom();
+        var phaseIndex = 0;
         while (Health.IsAlive) {
+            // Checked between moves, so a running move is never cut off. Only a later phase counts:
+            // healing does not bring an earlier one back.
+            var reachedIndex = PhaseIndexForHealth();
+            if (reachedIndex > phaseIndex) {
+                phaseIndex = reachedIndex;
+                yield return ChangePhase(animator, FightPhases[phaseIndex]);
+                continue;
+            }
+            var phase = FightPhases[phaseIndex];
+
             // Try and get closer
             var delta = TargetDelta;
             // Jumps only when farther than 12 units and a NavMesh point lies within 5 units of the
@@ -110,17 +148,12 @@
 
             lookPosition = Target.position + Vector3.up;
             MoveTowards(Target.position + Vector3.forward * 10, Acceleration);
-            // Body, head and head assembly turn at rates 2, 4 and 8 per second, so the parts
-            // settle in layers; FlatY keeps the head assembly turning only about the vertical
-            // axis.
-            Body.transform.forward = Vector3.Slerp(Body.transform.forward, lookPosition - Body.position, Time.fixedDeltaTime * 2f);
-            Head.transform.forward = Vector3.Slerp(Head.transform.forward, lookPosition - Head.position, Time.fixedDeltaTime * 4f);
-            HeadAssembly.transform.forward = Vector3.Slerp(HeadAssembly.transform.forward, (lookPosition - HeadAssembly.position).FlatY(), Time.fixedDeltaTime * 8f);
+            TurnParts(phase.TurnSpeed);
 
             var move = random.Item(moves, m => m.CanUse());
             if (move != null) {
                 yield return move.Use();
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(phase.Recovery);
             }
             yield return wffu;
         }
@@ -185,10 +218,23 @@
     }
 
     /// <summary>
-    /// Aim point, one unit above the target, refreshed on each fight-loop tick and used by the
-    /// body, head and head assembly.
+    /// Aim point, one unit above the target, refreshed on each fight-loop tick that does not change
+    /// phase and used by the body, head and head assembly.
     /// </summary>
     private Vector3 lookPosition = Vector3.zero;
+
+    /// <summary>
+    /// Turns the parts one physics step towards the aim point.
+    /// </summary>
+    private void TurnParts(float turnSpeed) {
+        // Body, head and head assembly turn at rates 2, 4 and 8 per second, scaled by the phase, so
+        // the parts settle in layers; FlatY keeps the head assembly turning only about the vertical
+        // axis.
+        var step = Time.fixedDeltaTime * turnSpeed;
+        Body.transform.forward = Vector3.Slerp(Body.transform.forward, lookPosition - Body.position, step * 2f);
+        Head.transform.forward = Vector3.Slerp(Head.transform.forward, lookPosition - Head.position, step * 4f);
+        HeadAssembly.transform.forward = Vector3.Slerp(HeadAssembly.transform.forward, (lookPosition - HeadAssembly.position).FlatY(), step * 8f);
+    }
 
     /// <summary>
     /// Marks a radius-5 area in pink for one second, then drops a meteor on it.
@@ -206,4 +252,58 @@
         Squash.DoSquash();
         FlashSprite.Flash();
     }
+
+    /// <summary>
+    /// Index of the furthest phase whose threshold the current health has reached.
+    /// </summary>
+    private int PhaseIndexForHealth() {
+        var index = 0;
+        for (var i = 1; i < FightPhases.Length; i++) {
+            if (Health.Amount <= Health.Max * FightPhases[i].HealthThreshold) index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Announces a new phase with a roar and a ring of meteors. The player keeps control, because
+    /// the ring has to be dodged.
+    /// </summary>
+    private IEnumerator ChangePhase(Animator animator, FightPhase phase) {
+        Squash.DoSquash();
+        FlashSprite.Flash();
+        StartCoroutine(MeteorRing(phase.MeteorCount));
+        yield return Roar(animator, true);
+    }
+
+    /// <summary>
+    /// Roars and shakes the camera for about one second, or until the boss dies if asked to.
+    /// </summary>
+    private IEnumerator Roar(Animator animator, bool stopOnDeath) {
+        animator.SetTrigger("Roar");
+        AggroSound.Play(transform.position);
+        ChargeSound.Play(transform.position);
+        for (var i = 0; i < RoarShakes; i++) {
+            if (stopOnDeath && !Health.IsAlive) yield break;
+
+            Singleton<CameraShake>.Instance.Shake(transform.position, 2f);
+            yield return new WaitForSeconds(RoarShakeInterval);
+        }
+    }
+
+    /// <summary>
+    /// Calls meteors down one after another in a circle around the boss, spread over one roar.
+    /// </summary>
+    private IEnumerator MeteorRing(int count) {
+        var center = transform.position;
+        for (var i = 0; i < count; i++) {
+            if (!Health.IsAlive) yield break;
+
+            var offset = Quaternion.Euler(0, 360f * i / count, 0) * Vector3.forward * MeteorRingRadius;
+            // Points with no walkable ground nearby lie outside the arena and are skipped.
+            if (UnityEngine.AI.NavMesh.SamplePosition(center + offset, out var hit, 3, UnityEngine.AI.NavMesh.AllAreas)) {
+                StartCoroutine(Meteor(hit.position));
+            }
+            yield return new WaitForSeconds(RoarShakes * RoarShakeInterval / count);
+        }
+    }
 }
